When the server stops answering, every request that comes back without a reply opens the net error dialog on its own. Several requests failing together means the dialog is asked to open several times. Depending on the dialog, the player either answers the same question repeatedly or some requests are never answered at all. Requests made while the dialog is open still go out to a server that is known to be down.

An outage should be one question to the player. Every request without a reply, and every request made while the dialog is open, should wait for that single answer. Retrying should send them all again in order. Giving up should answer each of them as failed with the existing net error code.

Today `Send` posts the envelope, yields one frame and checks `task.Result`. When it is null, it fetches the `NetErrorDialogFrame` and calls `Show` with two lambdas bound to that one `msg`. The first lambda requests it again. The second delivers `Failed(msg.message)` to it. Nothing ties one failed request to another. If three requests are in flight when the connection drops, each coroutine reaches the null branch in turn and calls `Show` for itself.

What that does to the player depends on the dialog, which probably holds one pair of callbacks and replaces them on each `Show`. In that case the earlier requests lose their callbacks. Their senders never hear back: no retry, no failed reply, and any UI waiting on them stays stuck. If the dialog instead stacks its calls, the player has to answer the same outage once per request. Neither is right, and the cause is here: there is no shared notion of "the server is not answering and the player has been asked".

There is a second gap of the same kind. `Request` always starts a coroutine. A request made while the dialog is open goes out to a server that has just failed, probably fails again, and calls `Show` once more.

I want the manager to keep one ordered list of requests waiting for the player's decision. The first request to land in that list opens the dialog. Later ones only join it. Its answer applies to the whole list. The dialog's two callbacks no longer close over a single message. They hand off to a retry routine and a give-up routine that work through whatever the list holds at that moment.

The list also serves as the flag. While it is not empty, the dialog is open, so I do not need a separate boolean that could drift out of step with it. `Request` checks it first: if anything is waiting, the new message is appended and not sent. Otherwise it starts the coroutine as before. Most calls, made while the server is healthy, take the same path as now.

In the null branch, `Send` hands the message to a small routine that appends it. If the list now holds exactly one entry, that routine calls `Show`. A count above one means the dialog is already up for an earlier failure. The `GetFrame(...).Show(...)` call keeps its exact shape, with two parameterless lambdas. That way I do not depend on the delegate type the dialog declares.

Both answers must first take the current batch and empty the list, and only then act on it. For retry, that ordering matters because `Request` checks the list. If the list still held the batch, every retried message would be re-appended instead of sent. With the list emptied first, each `Request` starts a fresh coroutine, oldest first.

For give-up, `Deliver` runs callbacks and `MsgMgr` handlers, and those may well start new requests. Those new requests must go out normally. Emptying first also means a failure during the retried batch starts a new batch and reopens the dialog, rather than being mixed into one that is being resolved. That failure can only arrive a frame later anyway, because `Send` yields before looking at the result.

Giving up answers each message with `Deliver(msg, Failed(msg.message))`, exactly as the old lambda did. `Failed` and `Deliver` are untouched. Each reply still carries `NetErrorCode` in its commonResponse, still goes through `CommonResponseHandle` first, and still goes to its callback or its `MsgMgr` handler. The order is the order the messages joined the list.

Messages that were held and never sent are answered the same way. From the caller's side they also got no reply. `Failed` only needs the request's action and sub-message, which the sender filled before calling `Request`, so it does not matter that `FillCommonRequest` never ran for them. On retry they pass through `Send`, which fills the common request then for those with `autoparam` set, at the moment they actually go out.

I considered simply skipping `Show` when the dialog frame is already visible and keeping the per-request lambdas. That only helps if the dialog keeps the first callbacks and drops later ones, and those later requests would still be lost. The failures have to be collected somewhere that outlives a single coroutine, and the manager is that place.

I also considered leaving new requests unheld and letting them fail into the batch. That costs a round trip to a dead server for each one. It can also reorder them behind requests made after them. Holding them keeps the order intact and matches what the player is being asked.

A request already in flight when the dialog opens is left alone. If its reply does arrive, `Send` delivers it normally, even while the dialog is up. If that reply carries a new server in its commonResponse, `CommonResponseHandle` moves `ServerURL`, and the retried batch then goes to the new address. That is what a single retried request does today too.

Two examples. Requests A and B both get no reply in the same frame. Today `Show` is called twice, and A's lambdas are probably replaced by B's, so giving up answers only B with error -1. In the new flow, A makes the list one long and opens the dialog, and B makes it two long and does nothing more. Giving up delivers A's failed reply, then B's, both with error -1.

Now suppose the player opens a screen that sends C while the dialog is up. Today C is posted, probably fails, and calls `Show` a third time. In the new flow C joins the list without being posted. Retrying sends A, B and C in that order, and the list is empty again.

The existing test that recruits with giveUp still holds. A single failed request opens the dialog, and giving up answers it with `NetErrorCode`. New tests should pin down the rest. Two requests that fail together must open the dialog once, and giving up must give both `NetErrorCode` in the order they failed. A request made while the dialog is open must not be posted until retry, and must then be sent after the earlier ones. After either answer, a fresh request must be sent at once. The class summary and the comment in `Send` also need rewording, so they describe the shared dialog instead of a per-request one.

@@ -16,9 +16,10 @@
 	/// <summary>
 	/// Posts each request envelope to the game server and hands the reply over on the main thread, in the frame
 	/// after the request (which waits for it): its commonResponse is applied first, then it goes to the request's callback or, without one, to
-	/// the handler that MsgMgr names for the reply's action. A request that gets no reply opens the net error
-	/// dialog: retried, it is sent again; given up, it is answered with the same sub-message carrying
-	/// success = false and error NetErrorCode.
+	/// the handler that MsgMgr names for the reply's action. Requests that get no reply wait together for one net
+	/// error dialog, and requests made while it is open wait with them unsent. Retried, they are all sent again in the
+	/// order they joined; given up, each is answered with the same sub-message carrying success = false and error
+	/// NetErrorCode.
 	/// </summary>
 	public class HttpMgr
 	{
@@ -33,6 +34,12 @@
 		public readonly Dictionary<PBBaseMessage.Action, Action<PBBaseMessage>> MsgMgr = new Dictionary<PBBaseMessage.Action, Action<PBBaseMessage>>();
 
 		/// <summary>
+		/// Requests that got no reply, and those made since, in the order they joined. While it holds any, the net
+		/// error dialog is open and its answer covers them all.
+		/// </summary>
+		private readonly List<HttpMsg> unanswered = new List<HttpMsg>();
+
+		/// <summary>
 		/// Starts at LE2_SERVER_URL (default: this machine, port 8700); replies move it with ChangeServerURL.
 		/// </summary>
 		public string ServerURL = Environment.GetEnvironmentVariable("LE2_SERVER_URL") ?? "http://127.0.0.1:8700/";
@@ -45,6 +52,12 @@
 
 		public void Request(HttpMsg msg)
 		{
+			if (this.unanswered.Count > 0)
+			{
+				// The server is not answering and the player has not decided yet: hold the request for that decision.
+				this.unanswered.Add(msg);
+				return;
+			}
 			App.Main.StartCoroutine(this.Send(msg));
 		}
 
@@ -61,11 +74,25 @@
 			yield return null;
 			if (task.Result == null)
 			{
-				// No reply: the player may send it again, or give up, which answers it as failed.
-				((NetErrorDialogFrame)App.Game.GUIFrameMgr.GetFrame(GUIFrameID.NetErrorDialogFrame)).Show(() => this.Request(msg), () => Deliver(msg, Failed(msg.message)));
+				// No reply: it waits with the others for the player to send them again, or give up, which answers them as failed.
+				this.Unanswered(msg);
 				yield break;
 			}
 			Deliver(msg, (PBBaseMessage)serializer.Deserialize(new MemoryStream(task.Result), null, typeof(PBBaseMessage)));
+		}
+
+		/// <summary>
+		/// Puts a request that got no reply with the others; the first of them opens the net error dialog.
+		/// </summary>
+		private void Unanswered(HttpMsg msg)
+		{
+			this.unanswered.Add(msg);
+			if (this.unanswered.Count > 1)
+			{
+				// The dialog is already open for an earlier request; its answer covers this one too.
+				return;
+			}
+			((NetErrorDialogFrame)App.Game.GUIFrameMgr.GetFrame(GUIFrameID.NetErrorDialogFrame)).Show(() => this.RetryUnanswered(), () => this.GiveUpUnanswered());
 		}
 
 		private void Deliver(HttpMsg msg, PBBaseMessage reply)
@@ -99,6 +126,38 @@
 		}
 
 		/// <summary>
+		/// The waiting requests, in the order they joined, leaving none waiting: requests made from here on are sent.
+		/// </summary>
+		private List<HttpMsg> TakeUnanswered()
+		{
+			List<HttpMsg> batch = new List<HttpMsg>(this.unanswered);
+			this.unanswered.Clear();
+			return batch;
+		}
+
+		/// <summary>
+		/// The player's retry: every waiting request is sent again.
+		/// </summary>
+		private void RetryUnanswered()
+		{
+			foreach (HttpMsg msg in this.TakeUnanswered())
+			{
+				this.Request(msg);
+			}
+		}
+
+		/// <summary>
+		/// The player gave up: every waiting request is answered as failed.
+		/// </summary>
+		private void GiveUpUnanswered()
+		{
+			foreach (HttpMsg msg in this.TakeUnanswered())
+			{
+				Deliver(msg, Failed(msg.message));
+			}
+		}
+
+		/// <summary>
 		/// The reply's bytes, or null when there is none.
 		/// </summary>
 		internal static async Task<byte[]> Post(string url, byte[] body)
